The size/colour and promotions panel makes several decisions silently. When both the confirm and add-to-cart buttons disappear, when the promotion label keeps an old state because the lookup returned nothing, or when the header quantity disagrees with the working line, nothing shows which values led there. The same goes for the line and its size/colour children handed to the host on confirm or add to cart. We want development builds to write these decisions and their inputs to the debug output, traceable to the right panel. Behaviour on screen and release builds must stay as they are.

This view model mostly makes decisions: which button is shown, what the promotion label says, which line goes to the host. Each decision comes from a few values that change while the user types, and the code at these points records none of them. A developer looking at a missing button or a stale label has to set breakpoints and repeat the exact sequence of taps. I want the debug output to tell that story, and I want nothing else to change.

The buttons are the clearest case. For an existing line, add-to-cart is set to false and confirm becomes `qta >= (RigaOrdineAppoggio.IdRiga == 0 ? 0 : 1)`. Take an existing line with `IdRiga` 42 and quantity 0. The comparison is 0 >= 1, so confirm is hidden too, and the user has neither action. Today that passes without a trace, and the quantity that caused it is only read into a local variable.

With the new call in place, the same input writes a `Pulsanti` entry with qta=0, IdRiga=42, conferma=False and carrello=False, followed by a second one saying that no button is visible and that a quantity of at least 1 is needed. With quantity 1 on the same line, only the first entry appears, with conferma=True. I put the call right after the final flags are assigned. Those setters can run more than once in a pass, and logging inside them would mix intermediate values with the result.

The minimum named in the second entry follows the rule that applies to the line: more than 0 for a new line, at least 1 for an existing one. I derive it from `IdRiga` inside the diagnostic method and do not ask the document layer for anything again. The entry should explain a decision already taken, so it reads only values the panel holds.

The next gap is the header quantity. In the handler for the grid, the text is filled from `PannelloPromozioni.RigaOrdine`, while the working line has just been cloned from the grid's own line, and the existing comment says so. If the two panel lines differ, the header shows one number and the working line carries another. Whether that happens in normal use depends on how the panels share their lines, which still has to be checked. That makes it something to record before anyone decides to change it.

So both `ValoreRiga` handlers report the panel that spoke, the line's quantity, the value text and the promotion fields, and a separate entry appears only when the two quantities differ. If the grid's line says 5 while the promotions line still says 3, the header reads 3 today and nobody is told. Afterwards it still reads 3, and the output states that the shown quantity 3 differs from the line's 5. I compare the decimals and not their text, because 3 and 3.0 are equal amounts with different strings. In the promotions handler both values come from the same line, so the extra entry should never appear there.

The promotion check has two blind spots. The loop stops at the first row the document layer accepts, without saying which one, so I record its position and the number of rows. The other is the lookup returning null: the label, colour and style then keep whatever they had before. A green or violet label can therefore belong to an earlier quantity. The new else branch writes that the lookup was null and which text and applicability flag remain. It assigns nothing, because deciding what the label should show in that case is a separate question.

When the lookup does return a list, one closing entry gives the row count, the applicability flag, the promotion code, the resulting text and the children used in the check. This matters because a promotion code already on the line wins over applicability: applicabile=False next to the applied text is legitimate, and the code printed beside it explains why.

Confirm and add to cart are where the line leaves the panel. Hosts take `RigaOrdineAppoggio` in their handlers, and at least one of them saves it to the database from there, so this is the last moment to see what the panel itself produced. I write the entry before raising the event, since a handler is free to alter the line. The entry also says when no handler is registered, because `?.Invoke` then does nothing and the button just looks dead.

The children are described with count, total and one item per child. Two children, size S with quantity 2 and size L with quantity 1, both with colour "0", give `2 totale=3 [S/0=2 L/0=1]`. The parent quantity stands in the same entry, so a mismatch can be seen at a glance. I do not flag one automatically, because the parent is probably the sum of the cells but these lines do not guarantee it. A null list is reported as `assenti`, which keeps it distinct from an empty list, reported as 0 with a total of 0.

Entries also need an owner. The order screen creates a search panel and a cart panel with the same function id, so the conversation id alone cannot separate them. The search-mode flag does, because the search panel is created with true and the cart one with false. Both go into the prefix of every entry, in one small method, so no call site can forget them.

For the destination I use `System.Diagnostics.Debug`. The application may have its own logger, but I have no basis for assuming its name or its cost on a phone, and the standard class brings no new dependency. `Debug.WriteLine` is already dropped from builds without DEBUG, yet an ordinary wrapper around it would still evaluate its arguments and build the child description on every keystroke. That is why the wrapper methods carry `Conditional("DEBUG")` themselves: the compiler then omits the calls together with their arguments. The method that describes the children returns a string and cannot carry the attribute, but it is only used inside such arguments.

Side effects are the main risk in a class whose setters notify the view. The new methods only read properties and fields, never assign one, and trigger no extra lookup. The events are raised with the same arguments and in the same order relative to the rebuilding of the children. Decimals are printed in the device's culture, so an Italian phone writes 2,5; I accept that, since the fields are separated by spaces and the output is read by people.

Tests should pin behaviour first: for an existing line at quantity 0 and at 1, the two button flags come out as they do now, and confirming still raises its event once. In a DEBUG build, a listener on the debug output, where the platform allows one, can then check that quantity 0 yields the entry about no visible button, that quantity 1 does not, and that a null promotion lookup leaves the label untouched while being reported. A release build should produce no such output at all.

@@ -207,6 +207,7 @@
                         RigaOrdineAppoggio.listaRigheTagliaColore.Add(clone);
                     }
                 }
+                LogRigaInUscita("Confirm", ConfirmPressed != null);
                 ConfirmPressed?.Invoke(this, new EventArgs());
             });
 
@@ -238,6 +239,7 @@
                         RigaOrdineAppoggio.listaRigheTagliaColore.Add(clone);
                     }
                 }
+                LogRigaInUscita("AggiungiAlCarrello", AggiungiAlCarrelloPressed != null);
                 AggiungiAlCarrelloPressed?.Invoke(this, new EventArgs());
             });
 
@@ -287,6 +289,7 @@
                         // The quantity text comes from the promotions panel's line, not from the
                         // grid's line.
                         QuantitaImputata = PannelloPromozioni.RigaOrdine.QuantitaImputata.ToString();
+                        LogAggiornamentoRiga("TagliaColore");
                         // Rechecks promotions after the new line is in place, which also rebuilds
                         // the children from the grid.
                         ControllaPromoApplicabili();
@@ -311,6 +314,7 @@
                         IsScontoAttivo = PannelloPromozioni.IsScontoAttivo;
                         LabelQuantita = PannelloPromozioni.LabelQuantita;
                         QuantitaImputata = PannelloPromozioni.RigaOrdine.QuantitaImputata.ToString();
+                        LogAggiornamentoRiga("Promozioni");
                         ControllaPromoApplicabili();
                     }
 
@@ -532,6 +536,8 @@
                 IsAggiungiAlCarrelloVisible = false;
                 IsConfermaVisible = qta >= (RigaOrdineAppoggio.IdRiga == 0 ? 0 : 1);
             }
+            // Both button flags are final here, so the log never shows intermediate values.
+            LogPulsanti(qta);
             // With quantity 0 on an existing line, for example, both buttons are hidden and this
             // flag becomes true.
             if (IsAggiungiAlCarrelloVisible == false && IsConfermaVisible == false)
@@ -726,6 +732,7 @@
                         if (GestioneDocumento.IsRigaPromozioneApplicabileConRigaCorrente(Ambiente.ambienteCorrente, _testataOrdine, RigaOrdineAppoggio, riga, null))
                         {
                             IsAlmenoUnaPromozioneApplicabile = true;
+                            LogDiagnostica("Promo", $"prima riga applicabile {listaRighePromo.IndexOf(riga) + 1} di {listaRighePromo.Count}");
                             break;
                         }
                     }
@@ -751,7 +758,93 @@
                         TextColorPromo = Color.Red;
                         TestoPromo = TranslateHelper.GetLabel("RigaOrdineView.PromoNonApplicabili");
                     }
+                    LogDiagnostica("Promo", $"righe={listaRighePromo.Count} applicabile={IsAlmenoUnaPromozioneApplicabile} codicePromo='{RigaOrdineAppoggio.CodicePromozione}' testo='{TestoPromo}' righeTagliaColore={DescriviRigheTagliaColore(RigaOrdineAppoggio)}");
                 }
+                else
+                {
+                    // Label, colour and style keep their previous values, so what is on screen may
+                    // belong to an earlier state of the line.
+                    LogDiagnostica("Promo", $"ricerca promozioni nulla, restano testo='{TestoPromo}' applicabile={IsAlmenoUnaPromozioneApplicabile}");
+                }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. The search panel and the cart panel can
+        /// share a conversation id, so the search-mode flag is printed next to it. Calls, with
+        /// their arguments, exist only in builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostica(string evento, string dettaglio)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TagliaColorePromo {_conversationId} ricerca={_isGestioneRicerca}] {evento}: {dettaglio}");
+        }
+
+        /// <summary>
+        /// Called by both "ValoreRiga" handlers after the copy. The header quantity always comes
+        /// from the promotions panel, so after a grid edit it can differ from the quantity of the
+        /// working line; that case gets a line of its own.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAggiornamentoRiga(string pannello)
+        {
+            decimal quantitaRiga = RigaOrdineAppoggio.QuantitaImputata;
+            decimal quantitaMostrata = PannelloPromozioni.RigaOrdine.QuantitaImputata;
+            LogDiagnostica("ValoreRiga", $"pannello={pannello} quantitaRiga={quantitaRiga} valore={ValoreRiga} codicePromo='{RigaOrdineAppoggio.CodicePromozione}' rigaPromo={RigaOrdineAppoggio.IdRigaPromozione}");
+            if (quantitaMostrata != quantitaRiga)
+            {
+                LogDiagnostica("ValoreRiga", $"quantita mostrata {quantitaMostrata} diversa da quella della riga {quantitaRiga}");
+            }
+        }
+
+        /// <summary>
+        /// Records the inputs and the outcome of SetConferma. Both buttons are hidden only when the
+        /// quantity is too low: a new line needs more than 0, an existing line at least 1.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPulsanti(decimal qta)
+        {
+            string pannello = IsActivePannelloTagliaEColore ? "TagliaColore" : "Promozioni";
+            LogDiagnostica("Pulsanti", $"pannello={pannello} qta={qta} IdRiga={RigaOrdineAppoggio.IdRiga} codicePromo='{RigaOrdineAppoggio.CodicePromozione}' conferma={IsConfermaVisible} carrello={IsAggiungiAlCarrelloVisible}");
+            if (!IsConfermaVisible && !IsAggiungiAlCarrelloVisible)
+            {
+                string minimo = RigaOrdineAppoggio.IdRiga == 0 ? "maggiore di 0" : "di almeno 1";
+                LogDiagnostica("Pulsanti", $"nessun pulsante visibile, serve una quantita {minimo}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the line as the host is about to receive it. It must run before the event is
+        /// raised, because a handler is free to change the line.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRigaInUscita(string evento, bool haGestori)
+        {
+            LogDiagnostica(evento, $"IdRiga={RigaOrdineAppoggio.IdRiga} quantitaRiga={RigaOrdineAppoggio.QuantitaImputata} codicePromo='{RigaOrdineAppoggio.CodicePromozione}' righeTagliaColore={DescriviRigheTagliaColore(RigaOrdineAppoggio)}");
+            if (!haGestori)
+            {
+                LogDiagnostica(evento, "nessun gestore registrato per l'evento");
+            }
+        }
+
+        /// <summary>
+        /// Returns count, total quantity and one size/colour=quantity item per child line. A
+        /// missing list is reported differently from an empty one.
+        /// </summary>
+        private static string DescriviRigheTagliaColore(RigaOrdine riga)
+        {
+            if (riga.listaRigheTagliaColore == null)
+            {
+                return "assenti";
+            }
+            decimal totale = 0;
+            List<string> celle = new List<string>();
+            foreach (RigaOrdine figlia in riga.listaRigheTagliaColore)
+            {
+                totale += figlia.QuantitaImputata;
+                celle.Add($"{figlia.CodiceTaglia}/{figlia.CodiceColore}={figlia.QuantitaImputata}");
+            }
+            string elenco = string.Join(" ", celle);
+            return $"{celle.Count} totale={totale} [{elenco}]";
         }
 
 		private Style _stylePromo;
